The template workbook generator does all of its work in one deeply nested block inside `Generate`. The template's import map (every filing indicator not filed, template metadata taken from the report) and the render request built from the template request sit inline, between timing, error handling and result bookkeeping. This makes it hard to see what a template workbook is made of, and hard to check that nothing from the request is dropped on the way to the workbook writer. The generator should read as a short workflow. Its results, diagnostics and the written workbook must stay exactly as they are.

Today `Generate` starts a measurement and builds the fact-less report with `TemplateRenderedReportBuilder.Build`. Only when `Diagnostics.HasErrors` finds nothing does it carry on. That branch holds about thirty lines: an object initializer for an `XbrlImportMap` with a nested `TemplateMetadataInfo` and a LINQ projection of `report.NotFiledIndicators`, an object initializer for a `RenderRequest` that copies six values, the call to `ExcelRenderer.WriteWorkbook`, and three assignments to the result. All of it sits two levels inside `using` and `try`, and then one more level inside the `if`.

The weakness is that two different concerns are tangled together. One is what a template workbook is: its import map is marked `IsTemplate`, it names the report's file and schema, it carries the report's entity, dates and currency as template metadata, and every table's filing indicator is there with `Filed = false`. The other is the workflow around it: build, stop on errors, write, record the outcome, and turn failures into diagnostics. When they are mixed, a reader checking the template contract has to read past the timing and exception plumbing. A reader checking the workflow has to skim past two large initializers.

I want `Generate` to read as that workflow and nothing more. I will pull the import map into a private static `CreateImportMap(RenderedReport report)` and the render request into a private static `CreateRenderRequest(ExcelTemplateRequest request, RenderedReport report)`. Both depend only on their arguments, so static expression-bodied methods with target-typed `new()` fit. The file already uses recent syntax such as the collection expression `[report.SchemaRef]`. The comment about the output path falling back to the template's file name moves with the `InstancePath` line it explains, so it stays true. I also give each method a short summary in the same style as the file's other doc comments.

I will also turn the negated condition into an early return. When `Diagnostics.HasErrors(result.Diagnostics)` is true, `Generate` returns `result` at once, and the success path loses one level of nesting. The return happens inside `try` inside `using`, so the measurement scope is still disposed on the way out. The `elapsed => result.Elapsed = elapsed` callback writes to the same `ExcelTemplateResult` object the caller receives, so `Elapsed` is still filled in. `Success` stays false and `OutputPath` stays the empty string, as before.

I considered going further and splitting the template metadata, or the filing indicator projection, into methods of their own. They are only used inside the import map, so one more level of methods would scatter the template contract again instead of gathering it. I also considered moving the map building onto `ExcelTemplateRequest` or the report type. That would push rendering concerns into shared types that other code builds, and the map belongs to this renderer's job alone. So the two helpers stay private to `ExcelTemplateRenderer`.

The order of side effects must not change. The render request is still built before `WriteWorkbook`, and `result.OutputPath` is still read from `renderRequest.OutputPath` after the call. That matters because the writer probably fills in the output path when the request leaves it empty, which is what the moved comment describes. So I keep the render request in a local variable and do not inline it into the call. The import map has no such read-back, so I pass `CreateImportMap(report)` straight to the writer. It is still built before the writer runs, as today.

Every value copied today must still be copied. The map gets `IsTemplate`, `SourceFileName`, `SchemaRefs`, the six metadata properties and `FilingIndicators`. The request gets `InstancePath`, `OutputPath`, `HideUnreportedTables`, `ValidationOptions`, `ProgressCallback` and `CancellationToken`. If one of these were dropped in the move, the result would be a subtly wrong workbook rather than a compile error. That is the main risk, and it is why the helpers copy the initializers property for property.

Take an example: a report with filing indicator codes C_01.00 and C_02.00 left unfiled, and three tables, one of them `MetadataOnly`. Today the map gets two `FilingIndicatorInfoMap` entries, both with `Filed` false, and `TablesRendered` is 2. After the refactor `CreateImportMap` projects the same two entries in the same order and `TablesRendered` is still 2. Now take a request whose report build adds an error diagnostic. Today the `if` is skipped, the method falls through and returns a result with `Success` false and no workbook written. After the refactor the early return gives the same result object with the same diagnostics, and `WriteWorkbook` is never reached.

The catch clauses are untouched. `OperationCanceledException` is still rethrown so that callers which run the generator under a cancellation token still see cancellation. Any other exception still becomes an `Error` diagnostic with code "template" and the exception message. Moving the initializers into methods does not change which exceptions can occur or where they are caught, because the helpers are called inside the same `try`.

The existing rendering tests, which generate templates for chosen table codes, should pass unchanged, and so should the add-in job tests that check `Success` and read `OutputPath`. A test worth pinning down if it is missing opens a generated template and checks that its import map is marked as a template, that each filing indicator is present and not filed, and that the output path falls back to the template's file name when none is given. Those are the behaviours the two helpers now own.

@@ -42,40 +42,16 @@
             try
             {
                 result.Report = TemplateRenderedReportBuilder.Build(request, result.Diagnostics);
-                if (!Diagnostics.HasErrors(result.Diagnostics))
+                if (Diagnostics.HasErrors(result.Diagnostics))
                 {
-                    var report = result.Report;
-                    var importMap = new XbrlImportMap
-                    {
-                        IsTemplate = true,
-                        SourceFileName = report.FileName,
-                        SchemaRefs = [report.SchemaRef],
-                        TemplateMetadata = new TemplateMetadataInfo
-                        {
-                            Identifier = report.EntityIdentifier,
-                            IdentifierScheme = report.EntityScheme,
-                            ReferenceDate = report.ReportingDate,
-                            PeriodStartDate = report.PeriodStartDate,
-                            PeriodEndDate = report.PeriodEndDate,
-                            ReportingCurrency = report.Metadata.ReportingCurrency
-                        },
-                        FilingIndicators = report.NotFiledIndicators.Select(indicator => new FilingIndicatorInfoMap { Value = indicator.Code, Filed = false }).ToList()
-                    };
-                    var renderRequest = new RenderRequest
-                    {
-                        // Without an output path the workbook takes the template's file name.
-                        InstancePath = report.FileName,
-                        OutputPath = request.OutputPath,
-                        HideUnreportedTables = request.HideUnreportedTables,
-                        ValidationOptions = request.ValidationOptions,
-                        ProgressCallback = request.ProgressCallback,
-                        CancellationToken = request.CancellationToken
-                    };
-                    ExcelRenderer.WriteWorkbook(renderRequest, report, importMap, new ExcelWorkbookWriteOptions { IncludedTableCodes = request.IncludedTableCodes });
-                    result.OutputPath = renderRequest.OutputPath;
-                    result.TablesRendered = report.Tables.Count(table => !table.MetadataOnly);
-                    result.Success = true;
+                    return result;
                 }
+                var report = result.Report;
+                var renderRequest = CreateRenderRequest(request, report);
+                ExcelRenderer.WriteWorkbook(renderRequest, report, CreateImportMap(report), new ExcelWorkbookWriteOptions { IncludedTableCodes = request.IncludedTableCodes });
+                result.OutputPath = renderRequest.OutputPath;
+                result.TablesRendered = report.Tables.Count(table => !table.MetadataOnly);
+                result.Success = true;
             }
             catch (OperationCanceledException)
             {
@@ -88,4 +64,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The template's import map: the report's file, schema and template metadata, with the
+    /// filing indicator of every table not filed.
+    /// </summary>
+    private static XbrlImportMap CreateImportMap(RenderedReport report) => new()
+    {
+        IsTemplate = true,
+        SourceFileName = report.FileName,
+        SchemaRefs = [report.SchemaRef],
+        TemplateMetadata = new TemplateMetadataInfo
+        {
+            Identifier = report.EntityIdentifier,
+            IdentifierScheme = report.EntityScheme,
+            ReferenceDate = report.ReportingDate,
+            PeriodStartDate = report.PeriodStartDate,
+            PeriodEndDate = report.PeriodEndDate,
+            ReportingCurrency = report.Metadata.ReportingCurrency
+        },
+        FilingIndicators = report.NotFiledIndicators.Select(indicator => new FilingIndicatorInfoMap { Value = indicator.Code, Filed = false }).ToList()
+    };
+
+    /// <summary>
+    /// The workbook render request of a template request, with the template report standing in
+    /// for the instance.
+    /// </summary>
+    private static RenderRequest CreateRenderRequest(ExcelTemplateRequest request, RenderedReport report) => new()
+    {
+        // Without an output path the workbook takes the template's file name.
+        InstancePath = report.FileName,
+        OutputPath = request.OutputPath,
+        HideUnreportedTables = request.HideUnreportedTables,
+        ValidationOptions = request.ValidationOptions,
+        ProgressCallback = request.ProgressCallback,
+        CancellationToken = request.CancellationToken
+    };
 }
